Match3UIButton paints every collected child white while the button is enabled and grey while it is disabled, so a brown label or a half-transparent icon loses the color its designer gave it as soon as the button starts. The only ways round this are to ignore the child or turn tinting off, and then it no longer dims. I want an opt-in setting under which children keep their own colors when enabled and dim from those colors when disabled. Scripts also need a way to recolor a child that survives later tinting. Buttons that don't opt in must look as they do now.

The tint in SetColor is absolute. It picks one color, colors.normalColor or colors.disabledColor depending on isInteractable, and sends that same value to every child through DOColor. The header comment says what that amounts to: white when enabled, grey at disabledColorAlpha when disabled. Nothing about the child itself enters the calculation, and nothing remembers what the child looked like before.

Start calls SetColor(false) straight after reading the interactable flag, so the loss happens on every button with changeColor on, even one that is never disabled. A designer can set a label to brown in the editor and see it turn white as soon as the object starts. White artwork hides this, which is probably why the absolute tint has been good enough so far.

The existing fields offer only partial escapes. Putting the child in ignoreChild, setting ignoreTextChildren or clearing changeColor all keep the color, but each does so by dropping the child from tinting, so it stays at full strength on a disabled button. What is missing is a tint that is relative to the child's own color.

Multiplication gives exactly that. The normal color is white, so the child's color times the normal color is the child's color unchanged, and the child's color times the disabled color is a darker, more transparent version of it. Color already has a component-wise product, so both states share one expression and the two existing tint colors keep their meaning. I don't need a second pair of colors in the inspector.

Take a label authored as (0.3, 0.2, 0.1, 1). Today it becomes (1, 1, 1, 1) when enabled, and when disabled it becomes the grey with alpha 0.5, the default of disabledColorAlpha. With the new setting on, the enabled label stays (0.3, 0.2, 0.1, 1). Taking a grey of 0.7 per channel for the arithmetic, the disabled label becomes (0.21, 0.14, 0.07, 0.5).

Transparency is the more striking case. An Image authored as white with alpha 0, used only to catch touches, is driven to opaque white today on an enabled button. Under the product its alpha is 0 times 1 when enabled and 0 times 0.5 when disabled, so it stays invisible. An icon at alpha 0.6 goes to 0.3 when disabled, where today it would land on 0.5.

This has to be opt-in. Existing prefabs may contain children whose saved color is not white but which everyone is used to seeing white, and switching them all would change screens nobody asked to change. PopupGeneric, for one, holds its buttonYes and buttonNo as Match3UIButton, and those should look the same afterwards. A bool that defaults to false, keepChildColors, gives that, because with it off the tint is the plain state color as before.

To remember a color per child I need more than a list of transforms. I considered a dictionary from Transform to Color beside the existing list, but then two collections have to agree, and SetColor still has to ask each child for its component type on every pass. A small private class holding the Graphic, whether it is text, and its own color is tidier. Text, TextMeshProUGUI and Image all derive from Graphic, so one DOColor call replaces the three branches.

Collection keeps its order and its filters: TextMeshPro first, then Text, then Image, inactive children included, with the button's own transform and anything in ignoreChild removed. The text flag is set while collecting, so ignoreTextChildren can still be read at tint time. The old fall-through for an object carrying both a text and an Image goes away; Unity should refuse two graphics on one object, so I don't expect any prefab to depend on it.

When to record the colors matters. In Awake I would miss a color that another script assigns in its own Awake or just after instantiating the button. Start is late enough to catch both and still comes before the first SetColor call, so the reading is never a tinted one. I record whether or not the setting is on, so a script that switches it on later gets the true colors at the next retint.

I also considered re-reading graphic.color each time the button goes from enabled to disabled, which would pick up runtime recoloring for free. It is fragile. Even a zero-length tween probably lands on DOTween's own update, not at once, and may wait while time is paused, so a re-read could capture a dimmed color and treat it as the child's own. Each round trip could then darken the child further. An explicit record cannot drift like that.

The price is that a script writing graphic.color directly sees its value replaced by the recorded one at the next flip, much as it is replaced by white today. So I add a public SetChildColor taking the Graphic and the color. It updates the record and tints for the current state, so a price label turned red on a disabled button shows dimmed red at once and full red when the button is enabled again.

SetChildColor must also behave when no relative tint applies. Before Start there is no record, so it writes the color directly and Start picks it up. With the setting off, with changeColor off, or for a child that was never collected or is skipped as text, it is a plain write. When the relative tint does apply it goes through a tween, so that it is queued after any earlier zero-length tween still carrying the old color. Destroyed children remain unsupported; the failure would just probably surface in the tween instead of in the loop.

Tests should pin the default first: with the setting off, a brown label is white when enabled and grey at alpha 0.5 when disabled. With it on, the label should return to exactly its own color after several disable and enable cycles, which guards against drift, and an alpha 0 Image should stay at 0. I would also check ignoreTextChildren with the setting on, and SetChildColor before Start, while disabled, and on a child listed in ignoreChild. Each check has to let DOTween update once before reading colors.

@@ -1,9 +1,10 @@
 /*
  * Adds click sounds, an optional bounce and interactable-based tinting to a Button or Toggle on
- * the same object. Awake collects child Text, TextMeshPro and Image transforms, minus ignored
+ * the same object. Awake collects child Text, TextMeshPro and Image graphics, minus ignored
  * ones, and hooks the click or value-change event. Update watches the Selectable's interactable
  * flag and retints the collected children white when enabled, or grey at disabledColorAlpha when
- * disabled.
+ * disabled. With keepChildColors set, those tints are multiplied with each child's own color
+ * instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,37 @@
     public class Match3UIButton : MonoBehaviour
     {
         public bool changeColor = true;
+        // Tints relative to each child's own color instead of painting all children alike.
+        public bool keepChildColors;
         public bool isBack;
         public bool bounceOnClick;
         public float disabledColorAlpha = 0.5f;
         public Transform[] ignoreChild;
         private Selectable selectable;
-        private List<Transform> children;
+        private List<TintTarget> targets;
+        private bool colorsRecorded;
         private bool isInteractable;
         private ColorBlock colors;
         public bool ignoreTextChildren;
 
+        // A collected child graphic and the color it has when no tint is applied.
+        private class TintTarget
+        {
+            public Graphic graphic;
+            public bool isText;
+            public Color ownColor;
+        }
+
         void Awake()
         {
-            children = new List<Transform>();
+            targets = new List<TintTarget>();
             // Inactive children are included; the button's own transform is removed afterwards, so
             // its own graphic is never tinted.
-            children.AddRange(GetComponentsInChildren<TMPro.TextMeshProUGUI>(true).Select(text => text.transform));
-            children.AddRange(GetComponentsInChildren<Text>(true).Select(text => text.transform));
-            children.AddRange(GetComponentsInChildren<Image>(true).Select(text => text.transform));
-            children.Remove(transform);
-            children.RemoveAll(child => ignoreChild.Contains(child));
+            AddTargets<TMPro.TextMeshProUGUI>(true);
+            AddTargets<Text>(true);
+            AddTargets<Image>(false);
+            targets.RemoveAll(target => target.graphic.transform == transform);
+            targets.RemoveAll(target => ignoreChild.Contains(target.graphic.transform));
 
             // A Button takes precedence over a Toggle; with neither, the component throws during
             // Awake.
@@ -69,6 +81,10 @@
         {
             isInteractable = selectable.interactable;
             selectable.IsInteractable();
+            // Recorded before the first tint, but late enough to see colors set in other Awakes.
+            foreach (var target in targets)
+                target.ownColor = target.graphic.color;
+            colorsRecorded = true;
             SetColor(false);
         }
 
@@ -101,6 +117,20 @@
             }
         }
 
+        // Changes a child's own color. With keepChildColors set, use this instead of writing
+        // Graphic.color, which the next retint would overwrite with the recorded color.
+        public void SetChildColor(Graphic child, Color color)
+        {
+            TintTarget target = colorsRecorded ? targets.Find(t => t.graphic == child) : null;
+            if (target != null)
+                target.ownColor = color;
+
+            if (target != null && changeColor && keepChildColors && IsTinted(target))
+                target.graphic.DOColor(GetTint(target), 0f);
+            else
+                child.color = color;
+        }
+
         public void OnToggle(bool val)
         {
             SoundsManager.PlaySound(SFX.UI_CLICK, 0, 0.9f);
@@ -111,29 +141,31 @@
             if (!changeColor)
                 return;
 
-            Color color = colors.normalColor;
-            if (!isInteractable)
-                color = colors.disabledColor;
-
             // Every call shown passes false, so the color is applied with a zero-length tween.
             float time = isAnimate ? 0.15f : 0f;
-            foreach (var child in children)
+            foreach (var target in targets)
             {
-                // With ignoreTextChildren set, text children fall through to the Image check and
-                // are left untinted unless they also carry an Image.
-                if (!ignoreTextChildren && child.GetComponent<Text>() != null)
-                {
-                    child.GetComponent<Text>().DOColor(color, time);
-                }
-                else if (!ignoreTextChildren && child.GetComponent<TMPro.TextMeshProUGUI>())
-                {
-                    child.GetComponent<TMPro.TextMeshProUGUI>().DOColor(color, time);
-                }
-                else if (child.GetComponent<Image>())
-                {
-                    child.GetComponent<Image>().DOColor(color, time);
-                }
+                if (IsTinted(target))
+                    target.graphic.DOColor(GetTint(target), time);
             }
+        }
+
+        // With ignoreTextChildren set, text children are left untinted.
+        bool IsTinted(TintTarget target)
+        {
+            return !(ignoreTextChildren && target.isText);
+        }
+
+        Color GetTint(TintTarget target)
+        {
+            Color color = isInteractable ? colors.normalColor : colors.disabledColor;
+            return keepChildColors ? target.ownColor * color : color;
+        }
+
+        void AddTargets<T>(bool isText) where T : Graphic
+        {
+            foreach (T graphic in GetComponentsInChildren<T>(true))
+                targets.Add(new TintTarget { graphic = graphic, isText = isText });
         }
     }
 }
